The mapping dialog states two facts twice. The rules for which symbol types it offers are written out once for symbol access and again for the selection control, and the allowed buses are checked in two separate passes to fill two results. Someone who adds a symbol type or a bus in one place and forgets the other gets a dialog that disagrees with itself, with no warning. Each rule should be stated once, and a symbol type with no selection counterpart should raise an error. What the dialog offers today, including bus order, must stay the same.

InitSymbolAccessSettings builds the allowed symbol types as Vector.SymbolAccess values in allowedVSymbolTypes: scaling factors, signals and system variables always, function bus labels when mDialog.IsFunctionBusAvailable is true, and environment variables when mIsCANoe is true. Right after that it builds allowedSymbolTypes with the same three fixed members and the same two conditions, spelled in Vector.SymbolSelection.Controls values. The comment above the method admits that a change to one set needs the same change in the other. Nothing enforces it.

The buses have the same problem in another form. ConvertSettings tests AllowedSignalBusFilterTypes against six bus flags to build AllowedSignalBusTypes, then tests the same six flags again to fill SignalBusTypes. That is twelve conditions for six facts. A seventh bus handled in the first pass only would be selectable yet absent from the list, and nothing would point at the omission.

This matters because different parts of the program read different halves. The symbol explorer takes its selectable types from AllowedSymbolTypes and its buses from AllowedSignalBusTypes, while the relation validator reads AllowedSignalBusFilterTypes. If the halves drift apart, a user can be offered something that validation treats differently, or never be offered something that validation would accept.

For the symbol types, I keep the rules on the symbol access side and derive the other set from the finished value. The conditions on the function bus and on mIsCANoe then appear once each for the type sets. What remains on the selection side is a pure correspondence between two enums, which has no conditions and fits a table, SymbolTypeMappings, with one row per type.

The names do not line up between the enums, so a table is needed rather than anything cleverer. eSYS_VAR corresponds to eSYSTEM_VARIABLE and eENV_VAR to eENVIRONMENT_VARIABLE, which rules out matching by name. A numeric cast would assume that two independent libraries number their flags alike, and nothing in this code supports that. Explicit pairs say exactly what is meant.

I considered translating inside the SymbolAccessSettings constructor and dropping its allowedSymbolTypes parameter. The constructor is public, though, and I would rather not break its signature for a cleanup. A static TranslateSymbolTypes on the same class does the work, and InitSymbolAccessSettings passes its result in the existing argument position. The property is still set from what the caller hands over, so its meaning does not shift.

For the buses, each row of BusTypeMappings holds the three values that belong together: the filter flag, the selection flag and the BusType value. One loop sets the flag and appends to the list under the same condition. The smaller alternative is to move each Add call into the matching block of the first pass. That removes the second pass, but still leaves six hand-written blocks that each repeat the filter flag. With rows, adding a bus is one line, and its constructor demands all three values, so half an entry does not compile.

Take a host where mIsCANoe is true and the function bus is available. Today both hand-written sets hold five types. Under the new code allowedVSymbolTypes still holds five, and every one has a row, so the translated set holds the same five selection types. Where mIsCANoe is false and no function bus is available, both versions give scaling factors, signals and system variables only.

For the buses, take a filter of eBUSTYPE_CAN | eBUSTYPE_ETHERNET. The present two passes give a selection set of CAN and Ethernet and a list of kCAN followed by kEthernet. The loop visits CAN, LIN, FlexRay, Ethernet, AFDX and A429 in that order, matches the first and the fourth, and produces the same set and the same list. An empty filter still gives eNONE and an empty list, assuming every bus flag is non-zero, which the present tests assume as well.

List order deserves care, because SignalBusTypes is public and readable by index. The rows therefore follow the order of the present checks, and the comment on the table says that the row order is the list order. I use an array rather than a dictionary for that reason. It also avoids an exception during static initialisation if two flags ever share a value.

Deriving one set from the other brings one new hazard: a type added to the rules without a row would vanish from the selection side, which is the silent disagreement I want to remove. So TranslateSymbolTypes tracks the bits it has not matched and throws an ArgumentException naming them if any are left. InitSymbolAccessSettings only produces types that have rows, so nobody meets this today. A developer who forgets a row meets it as soon as the settings are built with the new type.

I do not apply the same strictness to the buses. At present a filter flag with no matching check is dropped without complaint, and the public constructor accepts any combination. Throwing there would change results for input that works now. The comment in ConvertSettings should say that a bus without a row is dropped, so the difference between the two is on record. The data type and analysis mode sets keep their flag checks, since this work concerns only the facts that are stated twice.

The matching test is still the full-flag comparison used elsewhere in ConvertSettings, so a combined flag matches only when all its bits are present. For symbol types this relies on the five access-side values not containing each other's bits. They are used as independent flags here, so that is probably so, but the enum definition is worth a look, because an overlap would add a type that the conditions had left out.

Tests should cover the four combinations of mIsCANoe and function bus availability and compare AllowedSymbolTypes with the explicit selection flags for each. They should check that all six buses give all six flags and the exact list order, that a sparse filter such as CAN with Ethernet gives matching results in both, and that a bus flag without a row is still ignored. One last case should pass TranslateSymbolTypes a bit without a row and expect the ArgumentException.

@@ -3,7 +3,7 @@
  * shared access point to it: symbol lookup, configured value objects, tooltips, the symbol MRU
  * list, help, error output and can.ini options. The constructor classifies the host by casting it
  * to ZenraRo.IApplication. That result feeds InitSymbolAccessSettings, which builds a
- * SymbolAccessSettings; its constructor translates each Vector.SymbolAccess flag set into the
+ * SymbolAccessSettings; that class translates each Vector.SymbolAccess flag set into the
  * matching Vector.SymbolSelection.Controls set. Some state is static and outlives any single
  * instance: the singleton reference, the relation view image list that every constructor rebuilds,
  * and the runtime and logical group counters. CreateInstance must run before GetInstance is relied
@@ -156,10 +156,9 @@
         #region SymbolAccessMethods
 
         /// <summary>
-        /// Builds the filter sets passed to SymbolAccessSettings. The symbol types are built twice
-        /// by the same rules, once as Vector.SymbolAccess values and once as
-        /// Vector.SymbolSelection.Controls values, so a change to one set needs the same change in
-        /// the other.
+        /// Builds the filter sets passed to SymbolAccessSettings. The rules for the symbol types
+        /// are stated once, as Vector.SymbolAccess values; the Vector.SymbolSelection.Controls set
+        /// is translated from the result.
         /// </summary>
         void InitSymbolAccessSettings()
         {
@@ -177,21 +176,15 @@
 
             // allowed vector.symbolaccess symboltypes must be or`ed
             SymbolTypes allowedVSymbolTypes = SymbolTypes.eSCALING_FACTORS | SymbolTypes.eSIGNAL | SymbolTypes.eSYS_VAR;
-            // Function bus labels are offered only when the dialog reports function bus support;
-            // the same check is repeated for the selection-side set below.
+            // Function bus labels are offered only when the dialog reports function bus support.
             if (mDialog.IsFunctionBusAvailable)
                 allowedVSymbolTypes |= SymbolTypes.eVAR_FUNCTION_BUS_SIGNAL_LABEL;
             if (mIsCANoe)
                 allowedVSymbolTypes |= SymbolTypes.eENV_VAR;
 
-            // allowed vector symbolselection symboltypes must be or`ed
-            Vector.SymbolSelection.Controls.SymbolTypes allowedSymbolTypes = Vector.SymbolSelection.Controls.SymbolTypes.eSCALING_FACTORS
-                                                | Vector.SymbolSelection.Controls.SymbolTypes.eSIGNAL
-                                                | Vector.SymbolSelection.Controls.SymbolTypes.eSYSTEM_VARIABLE;
-            if (mDialog.IsFunctionBusAvailable)
-                allowedSymbolTypes |= Vector.SymbolSelection.Controls.SymbolTypes.eVAR_FUNCTION_BUS_SIGNAL_LABEL;
-            if (mIsCANoe)
-                allowedSymbolTypes |= Vector.SymbolSelection.Controls.SymbolTypes.eENVIRONMENT_VARIABLE;
+            // The selection-side symbol types follow from the set above, so the conditions are not
+            // repeated here.
+            Vector.SymbolSelection.Controls.SymbolTypes allowedSymbolTypes = SymbolAccessSettings.TranslateSymbolTypes(allowedVSymbolTypes);
 
 
             // Passes the Vector.SymbolAccess sets together with the already built selection-side
@@ -621,8 +614,8 @@
         /// Properties named AllowedV… hold Vector.SymbolAccess values exactly as passed in, and so
         /// does AllowedSignalBusFilterTypes. The remaining enum properties hold
         /// Vector.SymbolSelection.Controls values. AllowedSymbolTypes comes straight from the
-        /// caller, while the others are derived by ConvertSettings. The private setters fix every
-        /// value once construction ends.
+        /// caller, who can get it from TranslateSymbolTypes, while the others are derived by
+        /// ConvertSettings. The private setters fix every value once construction ends.
         /// </summary>
         public SymbolTypes AllowedVSymbolTypes { get; private set; }
         public SignalDataTypes AllowedVSignalDataTypes { get; private set; }
@@ -640,10 +633,69 @@
         public Vector.SymbolSelection.Controls.BusTypes AllowedSignalBusTypes { get; private set; }
         public bool ShowSymbolsWithoutTxNode { get; private set; }
         /// <summary>
-        /// Filled by ConvertSettings from AllowedSignalBusFilterTypes in the order CAN, LIN,
-        /// FlexRay, Ethernet, AFDX, A429; with the settings from MappingHelper it holds all six.
+        /// Filled by ConvertSettings from AllowedSignalBusFilterTypes in the row order of
+        /// BusTypeMappings; with the settings from MappingHelper it holds all six buses.
         /// </summary>
         public readonly List<Vector.SymbolAccess.BusType> SignalBusTypes = new List<Vector.SymbolAccess.BusType>();
+
+        /// <summary>
+        /// Pairs a Vector.SymbolAccess symbol type with its Vector.SymbolSelection.Controls
+        /// counterpart.
+        /// </summary>
+        class SymbolTypeMapping
+        {
+            public readonly SymbolTypes AccessType;
+            public readonly Vector.SymbolSelection.Controls.SymbolTypes SelectionType;
+
+            public SymbolTypeMapping(SymbolTypes accessType, Vector.SymbolSelection.Controls.SymbolTypes selectionType)
+            {
+                AccessType = accessType;
+                SelectionType = selectionType;
+            }
+        }
+
+        /// <summary>
+        /// Holds the three values that describe one bus: the filter flag, the selection-side flag
+        /// and the single BusType value.
+        /// </summary>
+        class BusTypeMapping
+        {
+            public readonly BusTypes FilterType;
+            public readonly Vector.SymbolSelection.Controls.BusTypes SelectionType;
+            public readonly Vector.SymbolAccess.BusType BusType;
+
+            public BusTypeMapping(BusTypes filterType, Vector.SymbolSelection.Controls.BusTypes selectionType, Vector.SymbolAccess.BusType busType)
+            {
+                FilterType = filterType;
+                SelectionType = selectionType;
+                BusType = busType;
+            }
+        }
+
+        /// <summary>
+        /// One row per symbol type that the mapping dialog can offer.
+        /// </summary>
+        static readonly SymbolTypeMapping[] SymbolTypeMappings = new SymbolTypeMapping[]
+        {
+            new SymbolTypeMapping(SymbolTypes.eSCALING_FACTORS, Vector.SymbolSelection.Controls.SymbolTypes.eSCALING_FACTORS),
+            new SymbolTypeMapping(SymbolTypes.eSIGNAL, Vector.SymbolSelection.Controls.SymbolTypes.eSIGNAL),
+            new SymbolTypeMapping(SymbolTypes.eSYS_VAR, Vector.SymbolSelection.Controls.SymbolTypes.eSYSTEM_VARIABLE),
+            new SymbolTypeMapping(SymbolTypes.eVAR_FUNCTION_BUS_SIGNAL_LABEL, Vector.SymbolSelection.Controls.SymbolTypes.eVAR_FUNCTION_BUS_SIGNAL_LABEL),
+            new SymbolTypeMapping(SymbolTypes.eENV_VAR, Vector.SymbolSelection.Controls.SymbolTypes.eENVIRONMENT_VARIABLE)
+        };
+
+        /// <summary>
+        /// One row per supported bus. The row order is the order of SignalBusTypes.
+        /// </summary>
+        static readonly BusTypeMapping[] BusTypeMappings = new BusTypeMapping[]
+        {
+            new BusTypeMapping(BusTypes.eBUSTYPE_CAN, Vector.SymbolSelection.Controls.BusTypes.eBUSTYPE_CAN, Vector.SymbolAccess.BusType.kCAN),
+            new BusTypeMapping(BusTypes.eBUSTYPE_LIN, Vector.SymbolSelection.Controls.BusTypes.eBUSTYPE_LIN, Vector.SymbolAccess.BusType.kLIN),
+            new BusTypeMapping(BusTypes.eBUSTYPE_FLEXRAY, Vector.SymbolSelection.Controls.BusTypes.eBUSTYPE_FLEXRAY, Vector.SymbolAccess.BusType.kFlexRay),
+            new BusTypeMapping(BusTypes.eBUSTYPE_ETHERNET, Vector.SymbolSelection.Controls.BusTypes.eBUSTYPE_ETHERNET, Vector.SymbolAccess.BusType.kEthernet),
+            new BusTypeMapping(BusTypes.eBUSTYPE_AFDX, Vector.SymbolSelection.Controls.BusTypes.eBUSTYPE_AFDX, Vector.SymbolAccess.BusType.kAFDX),
+            new BusTypeMapping(BusTypes.eBUSTYPE_A429, Vector.SymbolSelection.Controls.BusTypes.eBUSTYPE_A429, Vector.SymbolAccess.BusType.kA429)
+        };
 
         public SymbolAccessSettings(SignalDataTypes allowedSignalDataTypes, 
             EnvVarDataTypes allowedEnvVarDataTypes, 
@@ -670,14 +722,39 @@
         }
 
         /// <summary>
+        /// Translates Vector.SymbolAccess symbol types into Vector.SymbolSelection.Controls symbol
+        /// types. A type without a row in SymbolTypeMappings throws an ArgumentException, because
+        /// dropping it would hide symbols from the selection that the symbol access still allows.
+        /// </summary>
+        internal static Vector.SymbolSelection.Controls.SymbolTypes TranslateSymbolTypes(SymbolTypes symbolTypes)
+        {
+            Vector.SymbolSelection.Controls.SymbolTypes translatedTypes = 0;
+            SymbolTypes remainingTypes = symbolTypes;
+            foreach (SymbolTypeMapping mapping in SymbolTypeMappings)
+            {
+                if ((symbolTypes & mapping.AccessType) == mapping.AccessType)
+                {
+                    translatedTypes |= mapping.SelectionType;
+                    remainingTypes &= ~mapping.AccessType;
+                }
+            }
+            if (remainingTypes != 0)
+            {
+                throw new ArgumentException("No selection symbol type is known for: " + remainingTypes, "symbolTypes");
+            }
+            return translatedTypes;
+        }
+
+        /// <summary>
         /// converts From vector.symbolaccess enumeration to vector.symbolselection enumeration
         /// </summary>
         void ConvertSettings()
         {
             // Each selection-side set starts at its none value and gains one flag for each
             // matching source flag. Because the two enum families are distinct types, values are
-            // mapped flag by flag rather than cast, and a source flag with no case here is
-            // dropped. For example, the function bus input UINT8 | UINT | UINT32 from
+            // mapped flag by flag rather than cast, and a source flag with no case here, or a bus
+            // with no row in BusTypeMappings, is dropped. For example, the function bus input
+            // UINT8 | UINT | UINT32 from
             // MappingHelper becomes FBVE_UINT | FBVE_UINT8 | FBVE_UINT32, and an environment
             // variable input of eNONE stays eNONE.
             AllowedSignalDataTypes = Vector.SymbolSelection.Controls.SignalDataTypes.eNONE;
@@ -809,56 +886,15 @@
             }
 
             AllowedSignalBusTypes = Vector.SymbolSelection.Controls.BusTypes.eNONE;
-            if ((AllowedSignalBusFilterTypes & BusTypes.eBUSTYPE_CAN) == BusTypes.eBUSTYPE_CAN)
-            {
-                AllowedSignalBusTypes |= Vector.SymbolSelection.Controls.BusTypes.eBUSTYPE_CAN;
-            }
-            if ((AllowedSignalBusFilterTypes & BusTypes.eBUSTYPE_LIN) == BusTypes.eBUSTYPE_LIN)
-            {
-                AllowedSignalBusTypes |= Vector.SymbolSelection.Controls.BusTypes.eBUSTYPE_LIN;
-            }
-            if ((AllowedSignalBusFilterTypes & BusTypes.eBUSTYPE_FLEXRAY) == BusTypes.eBUSTYPE_FLEXRAY)
-            {
-                AllowedSignalBusTypes |= Vector.SymbolSelection.Controls.BusTypes.eBUSTYPE_FLEXRAY;
-            }
-            if ((AllowedSignalBusFilterTypes & BusTypes.eBUSTYPE_ETHERNET) == BusTypes.eBUSTYPE_ETHERNET)
-            {
-                AllowedSignalBusTypes |= Vector.SymbolSelection.Controls.BusTypes.eBUSTYPE_ETHERNET;
-            }
-            if ((AllowedSignalBusFilterTypes & BusTypes.eBUSTYPE_AFDX) == BusTypes.eBUSTYPE_AFDX)
-            {
-                AllowedSignalBusTypes |= Vector.SymbolSelection.Controls.BusTypes.eBUSTYPE_AFDX;
-            }
-            if ((AllowedSignalBusFilterTypes & BusTypes.eBUSTYPE_A429) == BusTypes.eBUSTYPE_A429)
-            {
-                AllowedSignalBusTypes |= Vector.SymbolSelection.Controls.BusTypes.eBUSTYPE_A429;
-            }
-
-            // A second pass over the same bus flags fills SignalBusTypes with BusType values, in
-            // the same order as the checks above.
-            if ((AllowedSignalBusFilterTypes & BusTypes.eBUSTYPE_CAN) == BusTypes.eBUSTYPE_CAN)
-            {
-                SignalBusTypes.Add(Vector.SymbolAccess.BusType.kCAN);
-            }
-            if ((AllowedSignalBusFilterTypes & BusTypes.eBUSTYPE_LIN) == BusTypes.eBUSTYPE_LIN)
-            {
-                SignalBusTypes.Add(Vector.SymbolAccess.BusType.kLIN);
-            }
-            if ((AllowedSignalBusFilterTypes & BusTypes.eBUSTYPE_FLEXRAY) == BusTypes.eBUSTYPE_FLEXRAY)
-            {
-                SignalBusTypes.Add(Vector.SymbolAccess.BusType.kFlexRay);
-            }
-            if ((AllowedSignalBusFilterTypes & BusTypes.eBUSTYPE_ETHERNET) == BusTypes.eBUSTYPE_ETHERNET)
-            {
-                SignalBusTypes.Add(Vector.SymbolAccess.BusType.kEthernet);
-            }
-            if ((AllowedSignalBusFilterTypes & BusTypes.eBUSTYPE_AFDX) == BusTypes.eBUSTYPE_AFDX)
-            {
-                SignalBusTypes.Add(Vector.SymbolAccess.BusType.kAFDX);
-            }
-            if ((AllowedSignalBusFilterTypes & BusTypes.eBUSTYPE_A429) == BusTypes.eBUSTYPE_A429)
-            {
-                SignalBusTypes.Add(Vector.SymbolAccess.BusType.kA429);
+            // One pass fills the selection-side flags and the bus list together, so both always
+            // name the same buses.
+            foreach (BusTypeMapping mapping in BusTypeMappings)
+            {
+                if ((AllowedSignalBusFilterTypes & mapping.FilterType) == mapping.FilterType)
+                {
+                    AllowedSignalBusTypes |= mapping.SelectionType;
+                    SignalBusTypes.Add(mapping.BusType);
+                }
             }
 
 
